The dog tests cover only a few moments of the movement model, so many plausible regressions would go unnoticed. A 1 s run could speed up or slow down. The dog could run along the world z axis no matter which way it faces. The stick turning fully left has no check, and a heading could drift once the stick is centred. A second jump after landing could fail. Releasing the stick could leave the dog sliding or stuck in Run. The Animator is compared only for Run. The watcher level never checks that the failure panel stays hidden until the dog is caught. Tests that pin down all of these are wanted.

The dog's movement tests sample only a few points of its behaviour. The first test runs forward for 0.5 s after a 0.1 s settle and expects 3 units of z. It backs up for 0.5 s and expects 1 unit. It turns right for 0.2 s and expects 20 degrees, and it jumps once. The dead-zone test adds two small backward pulls, the back-right turn to 340 degrees, and a jump press in mid-air. Between these points there is a lot of behaviour that nothing pins down.

The forward speed is measured over a single half second. The comments turn that into 6 units a second, but nothing shows the speed is constant. A dog that eases in, or slows after a while, could still cover 3 units in the sampled window. So I want a second, longer sample. After the same 0.1 s settle, a full second of running must give z + 6 with the same two-decimal tolerance. That is exactly twice the existing figure, and it follows from the rate the comment already states.

Every exact forward check so far also starts from heading 0. Moving along world z and moving along the dog's forward look the same there. A controller that ignored the rotation would pass. The fix is to turn first and then run. I turn right for 0.2 s, which the first test already establishes as 20 degrees. Then I centre the horizontal axis, push forward, give it the usual 0.1 s, and take the position and dog.forward. After 0.5 s the displacement in x and z must equal 3 times the heading's x and z. For 20 degrees that is about 1.026 in x and 2.819 in z, so I also assert moved.x > 1f. Without that, a dog that somehow kept heading 0 would fail only through the z comparison. I also recheck the angle at the end, because running straight must not turn the dog.

Turning is only tested to the right and in the back-right mirror. Nothing turns left from a forward or neutral stick. Nothing checks that successive turns add up across the 0/360 wrap, or that the heading holds once the stick is released. The new turn test covers these. Fully left for 0.2 s must give 340, mirroring the 20 of the right turn. Then 0.4 s fully right at the stated 100 degrees a second adds 40 and lands on 20, which exercises the wrap through zero. Centring the stick for 0.3 s must leave it at 20. Finally, back and left together for 0.2 s should mirror the dead-zone test's back-right result. That result was -20 relative to 0, so from 20 this ends at 40.

I assert on eulerAngles.y with one decimal, as the existing tests do. Unity normalises that to the 0–360 range, so 340 and 20 are the values to compare rather than -20 and 380. That is also why the wrap case is worth having: a controller that accumulated its own angle and assigned it carelessly would show up there.

Stopping is not covered anywhere. The dead-zone loop proves that small backward pulls leave the dog still and Idle. It never starts from a clean release of a running dog with the stick at exactly 0. I want the dog to run for 0.6 s and be in Run in the Animator, then have the stick centred. It then gets the same 0.04 s the dead-zone loop allows. Its position must then stay exactly the same over 0.5 s, and both StaticVariables.mDogAnimationType and the Animator's AnimType must be Idle. I use exact Vector3 equality there on purpose, as the dead-zone loop does, since a stopped dog should not creep at all.

That brings me to the Animator. The first test reads AnimType once, for Run. The other states are only checked through StaticVariables.mDogAnimationType. A controller that updated the static field but forgot to push Walk_Back or Idle into the Animator would show the wrong clip and pass every test. The backward run should also assert the Animator integer for Walk_Back. Each dead-zone pull should assert the Animator integer for Idle next to the existing static check. Those are pure additions, so no existing check gets weaker.

Reading the integer takes dog.GetComponent<Animator>().GetInteger("AnimType"). That will now appear five or six times. I'll add a small AnimType(Transform) helper next to Hint and route the existing Run check through it as well. It is the same call, so the check is unchanged. I keep the name short and in the same expression-bodied style as Hint.

Jumping is tested once from the ground and once with a press during flight. Nothing shows the dog can jump again after landing. "Only when grounded" could be met by a grounded flag that never resets, and that would only show on the second jump. A small loop of two jumps covers this. Each does a press, 0.2 s, y above 1, then 1.5 s more and y exactly 0. Those are the bounds the first test documents. Exact 0f for y is what the existing landing checks use, so I keep it.

The watcher test checks that the state is GamePlay while the dog runs unwatched and while it stands still under the watcher. At the fail it checks that LevelFailedPanel is active. It never checks that the panel is inactive beforehand. A panel shown too early, or shown at level start, would still pass. Adding Assert.False(Game.Active("LevelFailedPanel")) beside both GamePlay checks closes that gap. It uses the Game.Active call the test already makes.

For the new tests I stay within what the file already uses. That means StartRiver, TCKJoystick.Instance with mf_VerticalVal and mf_HorizontalVal, TCKInput.Press("jumpBtn"), Host.Run, StaticVariables, the e_DOG_ANIMATION_TYPE values and xUnit's Assert. The only additions are dog.forward and Vector3 arithmetic from UnityEngine, which the file already imports. No new using is needed.

Each new test starts from StartRiver, so it gets a fresh level and closed mission panel. None depends on stick values left over from another test. Where a test ends with the stick pushed, that matches how the existing tests leave it. I place the heading and turn tests right after the first control test. The release and double-jump tests go after the dead-zone test, so the dog tests stay grouped ahead of the hint tests.

The timings all reuse numbers the file already uses: 0.1 s settle before measuring motion, 0.04 s after a stick change into the dead zone, 0.2 s for a 20-degree turn, and 0.2 s plus 1.5 s for a jump. I avoid guessing new rates or thresholds. The only derived figures are multiples or mirrors of stated ones: 6 units in 1 s, 40 degrees in 0.4 s, and the left turns mirroring the right.

Nothing outside the test class changes. The existing test names and all their assertions stay. The Run Animator check keeps its meaning through the helper, and the hint and instruction tests are untouched.

@@ -26,6 +26,8 @@
 
 	static void Hint(int id) => Game.Send("InstructionHandler", "SetInstruction", id);
 
+	static int AnimType(Transform dog) => dog.GetComponent<Animator>().GetInteger("AnimType");
+
 	[Fact]
 	public void DogControl_JoystickRunsWalksBackTurnsJumpsAndHintsGateRunning()
 	{
@@ -39,7 +41,7 @@
 		Host.Run(0.5f);
 		Assert.Equal(z + 3f, dog.position.z, 2);
 		Assert.Equal(e_DOG_ANIMATION_TYPE.Run, StaticVariables.mDogAnimationType);
-		Assert.Equal((int)e_DOG_ANIMATION_TYPE.Run, dog.GetComponent<Animator>().GetInteger("AnimType"));
+		Assert.Equal((int)e_DOG_ANIMATION_TYPE.Run, AnimType(dog));
 
 		stick.mf_VerticalVal = -1;
 		Host.Run(0.1f);
@@ -47,6 +49,7 @@
 		Host.Run(0.5f);
 		Assert.Equal(z - 1f, dog.position.z, 2);
 		Assert.Equal(e_DOG_ANIMATION_TYPE.Walk_Back, StaticVariables.mDogAnimationType);
+		Assert.Equal((int)e_DOG_ANIMATION_TYPE.Walk_Back, AnimType(dog));
 
 		stick.mf_VerticalVal = 0;
 		stick.mf_HorizontalVal = 1;
@@ -78,6 +81,65 @@
 		Hint(1);
 		Host.Run(0.2f);
 		Assert.True(dog.position.z > z + 1f);
+	}
+
+	[Fact]
+	public void DogControl_RunningKeepsASteadySpeedAndFollowsTheHeading()
+	{
+		Transform dog = StartRiver();
+		TCKJoystick stick = TCKJoystick.Instance;
+		stick.mf_VerticalVal = 1;
+		// After the same 0.1 s start, a full second of running covers 6 units, twice the 3 of
+		// half a second, so the speed neither builds up nor falls off.
+		Host.Run(0.1f);
+		float z = dog.position.z;
+		Host.Run(1f);
+		Assert.Equal(z + 6f, dog.position.z, 2);
+
+		// Turned 20 degrees to the right, 0.5 s of running moves the dog 3 units along its new
+		// heading rather than straight down the z axis.
+		stick.mf_VerticalVal = 0;
+		stick.mf_HorizontalVal = 1;
+		Host.Run(0.2f);
+		Assert.Equal(20f, dog.eulerAngles.y, 1);
+		stick.mf_HorizontalVal = 0;
+		stick.mf_VerticalVal = 1;
+		Host.Run(0.1f);
+		Vector3 at = dog.position;
+		Vector3 heading = dog.forward;
+		Host.Run(0.5f);
+		Vector3 moved = dog.position - at;
+		Assert.Equal(3f * heading.x, moved.x, 2);
+		Assert.Equal(3f * heading.z, moved.z, 2);
+		Assert.True(moved.x > 1f);
+		Assert.Equal(20f, dog.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void DogControl_LeftTurnMirrorsTheRightTurnAndTurnsAddUp()
+	{
+		Transform dog = StartRiver();
+		TCKJoystick stick = TCKJoystick.Instance;
+		// Fully left for 0.2 s gives 340 degrees, the mirror of the right turn's 20.
+		stick.mf_HorizontalVal = -1;
+		Host.Run(0.2f);
+		Assert.Equal(340f, dog.eulerAngles.y, 1);
+
+		// 0.4 s fully right at 100 degrees a second carries it 40 degrees on, through 0 to 20.
+		stick.mf_HorizontalVal = 1;
+		Host.Run(0.4f);
+		Assert.Equal(20f, dog.eulerAngles.y, 1);
+
+		// With the stick centred the heading holds.
+		stick.mf_HorizontalVal = 0;
+		Host.Run(0.3f);
+		Assert.Equal(20f, dog.eulerAngles.y, 1);
+
+		// Back and left together mirror back and right: 20 degrees the other way, from 20 to 40.
+		stick.mf_VerticalVal = -1;
+		stick.mf_HorizontalVal = -1;
+		Host.Run(0.2f);
+		Assert.Equal(40f, dog.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -97,6 +159,7 @@
 			Host.Run(0.2f);
 			Assert.Equal(at, dog.position);
 			Assert.Equal(e_DOG_ANIMATION_TYPE.Idle, StaticVariables.mDogAnimationType);
+			Assert.Equal((int)e_DOG_ANIMATION_TYPE.Idle, AnimType(dog));
 		}
 
 		stick.mf_VerticalVal = -1;
@@ -114,6 +177,42 @@
 		TCKInput.Press("jumpBtn");
 		Host.Run(1.2f);
 		Assert.Equal(0f, dog.position.y);
+	}
+
+	[Fact]
+	public void DogControl_ReleasingTheStickStopsTheDogAndReturnsToIdle()
+	{
+		Transform dog = StartRiver();
+		TCKJoystick stick = TCKJoystick.Instance;
+		stick.mf_VerticalVal = 1;
+		Host.Run(0.6f);
+		Assert.Equal((int)e_DOG_ANIMATION_TYPE.Run, AnimType(dog));
+
+		// Released, the dog gets the same 0.04 s to settle as a dead-zone pull and then stays
+		// put in Idle, in StaticVariables and in the Animator alike.
+		stick.mf_VerticalVal = 0;
+		Host.Run(0.04f);
+		Vector3 at = dog.position;
+		Host.Run(0.5f);
+		Assert.Equal(at, dog.position);
+		Assert.Equal(e_DOG_ANIMATION_TYPE.Idle, StaticVariables.mDogAnimationType);
+		Assert.Equal((int)e_DOG_ANIMATION_TYPE.Idle, AnimType(dog));
+	}
+
+	[Fact]
+	public void DogPhysicsControl_JumpsAgainOnceLanded()
+	{
+		Transform dog = StartRiver();
+		// Each jump clears 1 within 0.2 s and is back on y = 0 by 1.7 s; a press after landing
+		// starts a fresh jump of the same shape.
+		for (int jump = 0; jump < 2; jump++)
+		{
+			TCKInput.Press("jumpBtn");
+			Host.Run(0.2f);
+			Assert.True(dog.position.y > 1f);
+			Host.Run(1.5f);
+			Assert.Equal(0f, dog.position.y);
+		}
 	}
 
 	[Fact]
@@ -180,11 +279,13 @@
 		Host.Run(2.5f);
 		Assert.Equal(0f, watcher.localEulerAngles.y, 1);
 		Assert.Equal(e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+		Assert.False(Game.Active("LevelFailedPanel"));
 
 		TCKJoystick.Instance.mf_VerticalVal = 0;
 		Host.Run(5f);
 		Assert.Equal(180f, watcher.localEulerAngles.y, 1);
 		Assert.Equal(e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+		Assert.False(Game.Active("LevelFailedPanel"));
 
 		TCKJoystick.Instance.mf_VerticalVal = 1;
 		Host.Run(0.1f);
